When an enforcement area's form opens, the radio channel matched to the area can be the wrong one. The first channel whose name contains the area's text wins, so an area on "North" gets "North 2" if that is listed earlier, even when "North" itself exists. An area with blank channel text gets an arbitrary channel. The identically named channel should win, then one containing the text as whole words, then any containing it as today. Blank text should match nothing. Matching stays case-sensitive.

The constructor fills RadioChannelCompact with a single Find over the list it receives, and the test is only whether the channel's Name contains the area's RadioChannel text. That makes the answer depend on list order rather than on how well a name fits. Because one channel name is easily a prefix of another, the order decides exactly the cases where precision matters. The outer condition checks only for null, so an empty string also reaches the search, and every name contains the empty string.

Take a list holding "North 2" and then "North", with area text "North". Today Find stops at "North 2" and the form gets the wrong channel; with an identical name tried first it gets "North". Take "Channel 12" followed by "Channel 1 East", with area text "Channel 1". No name is identical, and today "Channel 12" wins because the text sits inside it. With whole words preferred, the digit 2 directly after the text disqualifies "Channel 12" in that round, while the space in "Channel 1 East" qualifies it. With area text "", today's result is whichever channel comes first; the new result is null.

The obvious smaller fix is to demand equality and drop the containing test. I don't want that, because the containing test is deliberate: an area that says "North" is meant to find "North 2" when nothing closer exists, and saved areas probably rely on it. So I keep that test as the last of three rounds: identical name, whole words, then any containing name. Within each round the first channel in the list still wins, so ties resolve by order as they do now. Sorting the list by closeness would also work, but it hides the rule and does more work than three short searches.

For whole words I check the characters on either side of an occurrence and accept it only if neither is a letter or digit. A regular expression with word boundaries would need the area text escaped and behaves awkwardly when that text starts or ends with punctuation. One detail is that a name may hold the text twice, first inside a longer word and later on its own, so the check has to walk through all occurrences. The step forward by one is safe because blank text never gets that far. Comparison stays ordinal and case-sensitive throughout, so "north" still does not find "North".

The extra rounds read names further down the list than the single Find did. A channel without a name after the old match would never have been touched before, so the whole-word round skips such entries. The last round keeps its present test as it stands. Callers need no change: EnforcementService passes the list to the constructor and sets RadioChannels itself afterwards, and the constructor signature stays put. The comments describing the lookup do have to follow the new rule.

Tests should pin the two list examples above, each in both orders, plus the fallback where "North" finds "Northern" when it is the only candidate. They should also cover empty and whitespace-only text giving null, text that matches nothing giving null, and a name such as "Northern North", where only the second occurrence stands alone.

@@ -20,6 +20,10 @@
         public string? MainTask { get; set; }
         public string Resources { get; set; }
         public List<GetCompactRadioChannelContract> RadioChannels { get; set; }
+
+        /// <summary>
+        /// The channel that best fits the area's channel text, or null when none does.
+        /// </summary>
         public GetCompactRadioChannelContract? RadioChannelCompact { get; set; }
 
         /// <summary>
@@ -31,7 +35,7 @@
 
         /// <summary>
         /// Copies the area's fields. RadioChannels is not assigned here; the list passed in is used
-        /// only for the lookup below.
+        /// only to pick RadioChannelCompact, which stays null when the area's channel text is blank.
         /// </summary>
         public GetEnforcementFormContract(OrganogramArea organogramArea, List<GetCompactRadioChannelContract> radioChannels = null) : base(organogramArea)
         {
@@ -45,14 +49,37 @@
             RadioCall = organogramArea.RadioCall;
             RadioChannel = organogramArea.RadioChannel;
 
-            if (radioChannels != null && organogramArea.RadioChannel != null)
+            if (radioChannels != null && !string.IsNullOrWhiteSpace(organogramArea.RadioChannel))
             {
-                // Runs only when both the list and the area's channel are present. It picks the
-                // first channel whose Name contains the area's channel text, ordinal and
-                // case-sensitive; for example, area text "North" matches a channel named "North
-                // 2". No match leaves null.
-                RadioChannelCompact = radioChannels.Find(channel => channel.Name.Contains(organogramArea.RadioChannel));
+                RadioChannelCompact = FindRadioChannel(radioChannels, organogramArea.RadioChannel);
             }
+        }
+
+        /// <summary>
+        /// Prefers an identical name, then a name holding the text as whole words, then any name
+        /// containing it. Case-sensitive; the first channel in the list wins within each step.
+        /// </summary>
+        private static GetCompactRadioChannelContract? FindRadioChannel(List<GetCompactRadioChannelContract> radioChannels, string areaChannel)
+        {
+            return radioChannels.Find(channel => channel.Name == areaChannel)
+                ?? radioChannels.Find(channel => channel.Name != null && ContainsWholeWords(channel.Name, areaChannel))
+                ?? radioChannels.Find(channel => channel.Name.Contains(areaChannel));
+        }
+
+        // True when text occurs in name with no letter or digit directly before or after it, so
+        // "Channel 1" is found in "Channel 1 East" but not in "Channel 12". Text must not be empty.
+        private static bool ContainsWholeWords(string name, string text)
+        {
+            for (int start = name.IndexOf(text, StringComparison.Ordinal); start >= 0; start = name.IndexOf(text, start + 1, StringComparison.Ordinal))
+            {
+                int end = start + text.Length;
+                if ((start == 0 || !char.IsLetterOrDigit(name[start - 1])) && (end == name.Length || !char.IsLetterOrDigit(name[end])))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
